The loading screen misbehaves in two ways. Tapping a scene button twice, or two buttons quickly, starts a second asynchronous load while the first is still running. The progress bar also never gets past 90 %: the loop ends when the load finishes, so the last value it ever shows is at most 90 %. Scene loads should run one at a time, and the bar should fill evenly all the way to 100 % before the new scene appears. The tip should keep pulsing throughout, even while the game is paused. Every existing button must keep its current scene targets.

Nearly every scene change in this class goes through the LoadLevel coroutine. That includes Play, Store, MainMenu, CountryIndex, CategoryMission, loadLevel and retry. The coroutine first calls SceneManager.LoadSceneAsync and only then shows the panel. It then loops on operation.isDone. Each frame it rounds operation.progress to two decimals, writes it into LoadingFillImage.fillAmount and LoadingText, and moves the tip's alpha up or down by delayTime times Time.deltaTime.

Two things go wrong. First, nothing stops a second request while a load is in flight. The handlers are wired straight to UI buttons: Play(1), Store(3), MainMenu(0) and the country and category buttons. A double tap therefore starts two coroutines and two LoadSceneAsync calls, and each one drives the same bar and the same tip. Second, scene activation is left at its default. Unity's progress value climbs to 0.9 while the scene loads and goes to 1 only as the load completes. At that point isDone is already true and the loop exits. So for a raw progress of 0.45 the bar shows 0.45 and "45 %". The highest value it ever shows is 0.9 and "90 %", and the scene then switches without the bar ever being full.

For the first problem, I put the guard inside the LoadLevel coroutine, not in each handler. All the paths already call StartCoroutine(LoadLevel(...)). A coroutine runs synchronously up to its first yield, so a check at the top is settled during the button handler's own call. If a load is already under way, the coroutine ends with yield break and nothing else happens. Otherwise it sets the flag and carries on. This one guard covers every current caller and any future one. Putting it in the public loadLevel entry point would have meant rerouting six handlers and still left any direct StartCoroutine call unguarded.

The flag has to be an instance field, not a static. Once the new scene activates, the old scene is unloaded and this GUIManager is destroyed along with its coroutine. The line after the final loop that clears the flag may therefore never run. A static would stay true forever and block every later load. An instance field disappears with its object, and the next scene's GUIManager starts with it false. I still clear it at the end of the coroutine so the state is correct if the object happens to survive.

For the second problem, I set allowSceneActivation to false as soon as the operation exists. The loop then waits until progress reaches the 0.9 ceiling, which I keep as a named constant on the class. Each frame it shows progress divided by that ceiling, so the 0 to 0.9 range fills the whole bar. Once the ceiling is reached, it shows 100 % for one frame, allows activation and waits on isDone while the tip keeps pulsing. With the same raw 0.45 as before, the bar now shows 0.45 / 0.9 = 0.5 and "50 %". The end of the load shows 1 and "100 %" instead of stopping at "90 %".

The display math moves into a small helper that takes a fraction between 0 and 1. It clamps the fraction, rounds it to a whole percent with Mathf.RoundToInt, sets fillAmount to that percent over 100 and writes the percent followed by " %". The old comment's example still holds: 0.456 becomes 46, fills 0.46 of the bar and reads "46 %". The text keeps the same format as before.

The tip pulse moves into its own helper so it can run in both wait loops. The ping-pong logic is unchanged. Alpha falls while TimeReached is true and the alpha is at least 0.1. The direction flips to rising once alpha drops to 0.1 or below, and flips back at 1. One thing does change: the step now uses Time.unscaledDeltaTime instead of Time.deltaTime. PausedMenu sets timeScale to 0. With scaled time, any load started before ResumeGame runs would freeze the tip on screen. The pause menu buttons do call ResumeGame before MainMenu or Next. Even so, a loading screen should not depend on timeScale. At the normal scale of 1 the two clocks tick alike, so the fade speed is the same as before. I am updating the delayTime comment to say the rate is per real-time second, and adding a note to the PausedMenu comment.

I also move the panel and tip setup ahead of LoadSceneAsync and reset the bar to 0 % there. This ensures the first frame of the loading screen does not show a fill value left over from the scene design. Once the panel has to come down again on failure, the panel should be up before the operation is checked. When LoadingPanel is missing, the existing Debug.LogError("Assign Loadpanel") stays and the load still runs.

The guard creates one new way to get stuck. If LoadSceneAsync cannot start the load, for example for an index that is not in the build settings, it may hand back null instead of an operation. The old code would then throw on operation.isDone. In the new code, that failure would leave the flag set, and every later button would silently do nothing. So when the operation is null, the coroutine clears the flag, hides the panel again and stops. That is what makes the guard safe, and it is the only failure path it adds.

The new helpers also check LoadingFillImage, LoadingText and tipsText for null before touching them. The tip is only picked when TipsArray has entries. Previously, a missing LoadingPanel only logged an error, and the loop then dereferenced LoadingFillImage and tipsText anyway. Now the bar and tip simply skip whatever is not assigned. In scenes where everything is wired up, the behaviour is exactly as before.

There are further edge cases. A caller that taps a different button during a load, such as Store while Play is loading, gets only the click sound, because the handlers still play audioSource before starting the coroutine. I am rewording the comment on Play, Store and MainMenu to say so. Next is deliberately left alone. It reloads synchronously and never touches LoadLevel, which matches the contrast the comment on retry already describes. CategoryMission's not-in-mission panel path returns before any load starts, so the guard does not affect it. The header comment at the top of the class is also updated: the coroutine now runs one load at a time and fills the bar to 100 %.

The yields in the loading loops are plain frame yields, and those do not depend on timeScale. So a load started while the game is paused still progresses, as it did before. The only timing difference is the one extra frame spent showing 100 % before activation.

A test should pin down several behaviours. Two Play(1) calls in the same frame must produce exactly one LoadSceneAsync. The text must read "100 %" on the frame before activation. A mid-load raw progress of 0.45 must display as "50 %". An invalid scene index must leave the panel hidden, and a following valid request must still load. With timeScale set to 0, the tip alpha must still change from frame to frame.

@@ -1,7 +1,8 @@
 /*
  * Drives the menu and in-game UI. Most button handlers play the click sound, and scene changes
- * mostly go through the LoadLevel coroutine. That coroutine shows the loading panel with a random
- * tip, fills a progress bar and pulses the tip's alpha until the async load finishes. Awake reads
+ * mostly go through the LoadLevel coroutine. That coroutine runs one load at a time, shows the
+ * loading panel with a random tip, fills a progress bar up to 100 % and pulses the tip's alpha
+ * until the async load finishes. Awake reads
  * the saved level progress for the current country from PlayerPrefs, and Start uses it to unlock
  * the level buttons up to that index. Country, category and button choices go into DatabaseScript
  * statics that later scenes read. Pausing sets Time.timeScale to 0 and flags
@@ -52,6 +53,15 @@
 	/// True while the tip text fades out, false while it fades in. It is set to true in Awake.
 	/// </summary>
 	bool TimeReached;
+	/// <summary>
+	/// True from the moment LoadLevel starts a load until it finishes. Further LoadLevel calls in
+	/// that time load nothing. It is an instance field, so a new scene's GUIManager starts false.
+	/// </summary>
+	bool isLoading;
+	/// <summary>
+	/// AsyncOperation.progress stops at this value while scene activation is held back.
+	/// </summary>
+	const float LoadProgressCeiling = 0.9f;
 	public static bool isComplete = false;
 
     [SerializeField]
@@ -59,8 +69,8 @@
     public WeaponHolder weaponHolder;
 
     /// <summary>
-    /// Alpha change per second for the tip fade. At 0.1, one fade between alpha 1 and 0.1 takes
-    /// about 9 seconds.
+    /// Alpha change per real-time second for the tip fade; Time.timeScale does not slow it. At 0.1,
+    /// one fade between alpha 1 and 0.1 takes about 9 seconds.
     /// </summary>
     public float delayTime = 0.1f;
 
@@ -174,7 +184,8 @@
 	}
 	/// <summary>
 	/// Play, Store and MainMenu all do the same thing: they play the click sound, then load the
-	/// given build index asynchronously.
+	/// given build index asynchronously. While another load is still running they only play the
+	/// sound.
 	/// </summary>
 	public void Play(int sceneIndex)
 	{
@@ -225,7 +236,7 @@
 	}
     /// <summary>
     /// With timeScale at 0, deltaTime-driven motion and WaitForSeconds stall until ResumeGame sets
-    /// it back to 1.
+    /// it back to 1. The loading screen's bar and tip pulse keep moving regardless.
     /// </summary>
     public void PausedMenu()
     {
@@ -323,55 +334,117 @@
 	}
 
 	/// <summary>
-	/// The load starts before the panel is shown. When LoadingPanel is assigned, TipsArray must be
-	/// non-empty and tipsText set. The loop yields once per frame until the operation is done.
+	/// Only one load runs at a time: a call made while another load is under way ends at once and
+	/// loads nothing, so a double tap cannot start two loads. The panel is shown with the bar at
+	/// 0 % before the load starts; when LoadingPanel is missing the error is logged and the load
+	/// still runs. Scene activation is held back until the bar has shown 100 % for a frame.
 	/// </summary>
 	IEnumerator LoadLevel(int SceneIndex)
 	{
-       AsyncOperation operation = SceneManager.LoadSceneAsync (SceneIndex);
-        if (LoadingPanel != null)
-        {
-            LoadingPanel.SetActive(true);
-            tipsText.text = TipsArray[Random.Range(0, TipsArray.Length)];
-        }
+		if (isLoading)
+		{
+			yield break;
+		}
+		isLoading = true;
+
+		if (LoadingPanel != null)
+		{
+			LoadingPanel.SetActive(true);
+			if (tipsText != null && TipsArray != null && TipsArray.Length > 0)
+			{
+				tipsText.text = TipsArray[Random.Range(0, TipsArray.Length)];
+			}
+		}
 		else
 		{
 			Debug.LogError("Assign Loadpanel");
 		}
-    
-		while(!operation.isDone)
-		{
-			// Rounds progress to two decimals. For example, 0.456 becomes Round(45.6) / 100 = 0.46
-			// and is shown as "46 %".
-			float progress = Mathf .Round (operation.progress * 100) / 100;
-			LoadingFillImage.fillAmount = progress;
-			LoadingText.text = (progress * 100).ToString () + " %";
-            Color LowColorAlpha = new Color(0, 0, 0, 0.1f);
-            Color FullColorAlpha = new Color(0, 0, 0, 1);
-            // The tip alpha ping-pongs between 0.1 and 1. It fades out while TimeReached is true,
-            // switches to fading in once alpha reaches 0.1, and switches back at 1. The direction
-            // is kept in TimeReached across frames.
-            if(tipsText.color.a >= LowColorAlpha.a && TimeReached)
-            {
-                
-                tipsText.color -= new Color(0, 0, 0, delayTime * Time.deltaTime);
-                if(tipsText.color.a <= LowColorAlpha.a)
-                {
-                    TimeReached = false;
-                }
-            }
-            else
-            {
-                tipsText.color += new Color(0,0,0, delayTime * Time.deltaTime);
-                if(tipsText.color.a >= FullColorAlpha.a)
-                {
-                    TimeReached = true;
-                }
-            }
-        
+		ShowLoadingProgress(0f);
+
+		AsyncOperation operation = SceneManager.LoadSceneAsync (SceneIndex);
+		if (operation == null)
+		{
+			// The load could not be started (for example an index outside the build settings),
+			// so release the guard and take the panel down again.
+			isLoading = false;
+			if (LoadingPanel != null)
+			{
+				LoadingPanel.SetActive(false);
+			}
+			yield break;
+		}
+		operation.allowSceneActivation = false;
+
+		// While activation is held back, progress stops at LoadProgressCeiling, so it is
+		// stretched to fill the whole bar.
+		while (operation.progress < LoadProgressCeiling)
+		{
+			ShowLoadingProgress(operation.progress / LoadProgressCeiling);
+			PulseTip();
 			yield return null;
 		}
 
+		ShowLoadingProgress(1f);
+		PulseTip();
+		yield return null;
+
+		operation.allowSceneActivation = true;
+		while (!operation.isDone)
+		{
+			PulseTip();
+			yield return null;
+		}
+		isLoading = false;
+	}
+
+	/// <summary>
+	/// Rounds the fraction to a whole percent. For example, 0.456 becomes 46, fills 0.46 of the
+	/// bar and is shown as "46 %".
+	/// </summary>
+	void ShowLoadingProgress(float fraction)
+	{
+		int percent = Mathf.RoundToInt(Mathf.Clamp01(fraction) * 100);
+		if (LoadingFillImage != null)
+		{
+			LoadingFillImage.fillAmount = percent / 100f;
+		}
+		if (LoadingText != null)
+		{
+			LoadingText.text = percent.ToString() + " %";
+		}
+	}
+
+	/// <summary>
+	/// The tip alpha ping-pongs between 0.1 and 1. It fades out while TimeReached is true,
+	/// switches to fading in once alpha reaches 0.1, and switches back at 1. The direction is kept
+	/// in TimeReached across frames. It runs on unscaled time, so it keeps moving while
+	/// Time.timeScale is 0.
+	/// </summary>
+	void PulseTip()
+	{
+		if (tipsText == null)
+		{
+			return;
+		}
+		Color LowColorAlpha = new Color(0, 0, 0, 0.1f);
+		Color FullColorAlpha = new Color(0, 0, 0, 1);
+		float step = delayTime * Time.unscaledDeltaTime;
+		if (tipsText.color.a >= LowColorAlpha.a && TimeReached)
+		{
+			tipsText.color -= new Color(0, 0, 0, step);
+			if (tipsText.color.a <= LowColorAlpha.a)
+			{
+				TimeReached = false;
+			}
+		}
+		else
+		{
+			tipsText.color += new Color(0, 0, 0, step);
+			if (tipsText.color.a >= FullColorAlpha.a)
+			{
+				TimeReached = true;
+			}
+		}
 	}
     /// <summary>
     /// Reloads the active scene through the loading screen. Next, by contrast, reloads it
